Published service metadata puts everything into DefaultNamespace: entity types, the Summary and Description terms, the container and enumeration types. An enumeration that has the same name as an exposed resource therefore gets the same qualified name, and a property typed with it no longer points at one clear definition. Whoever builds the metadata should be able to choose a separate namespace for the enumeration types, with the properties that use them referring to that namespace. A blank namespace should be refused with an argument exception. Callers who choose nothing must get the same metadata as today.

ResolveEnumeration creates each enumeration type as an EdmEnumType with DEFAULT_NAMESPACE and the plain enumeration.Name. The comment at the top of the file says that all types, terms and the container live in that same namespace. The only thing that keeps an enumeration apart from an entity type, a term or the container is therefore its short name, and nothing in ResolveEnumeration checks that name against the others.

Take a resource exposed as Status with an attribute typed by an enumeration that is also called Status. Under the present lines the enumeration becomes DefaultNamespace.Status, and the entity type goes by that same qualified name. The property type refers to DefaultNamespace.Status as well, so a consumer cannot tell which definition is meant. An enumeration called Summary meets the Summary term in the same way. I do not know for certain whether the EDM library rejects such a model or writes it out ambiguously, but neither outcome helps the person publishing the service.

I want the caller to be able to name the namespace for enumeration types. With Shop.Enums chosen, the enumeration above becomes Shop.Enums.Status, while the entity type stays DefaultNamespace.Status. The property follows without extra work, because AddEnumerationAttribute builds its EdmEnumTypeReference from the very EdmEnumType that ResolveEnumeration returns. A member list such as A, B, C still gets the values 0, 1, 2, since the counter starts at 0 and the loop over enumeration.Values is not involved.

One alternative is to rename an enumeration automatically when its name is taken, for instance with a suffix. That makes a published type name depend on which other resources happen to be in the service, so adding a resource could rename an existing type for consumers. Another is to move every enumeration to a new fixed namespace, but that changes the metadata of every service that has enumerations and works today. An explicit choice avoids both. I also leave the entity types, terms and container where they are: separating the enumerations is enough to resolve this clash, and the service's own definitions keep their qualified names.

The choice belongs in the constructor, next to the service, because it holds for the whole model and not for a single attribute. A second constructor takes the namespace, and the existing one delegates to it with DEFAULT_NAMESPACE. The known caller, an extension method on the published service, constructs the builder with only the service and then calls Build, so it compiles as before and its enumerations keep the DefaultNamespace prefix. I prefer an overload to an optional parameter, because the one-argument signature then remains for assemblies that are already compiled against it.

ResolveEnumeration and AddEnumerationAttribute are both static, so neither can read a field of the builder. I make them instance methods rather than pass one more string through both. Both are private, so no other class is affected; whatever calls AddEnumerationAttribute must itself be an instance method, which the compiler confirms. The file comment also has to change, since its claim about all types living in DefaultNamespace is only true for the default case afterwards.

A null, empty or whitespace namespace cannot produce a usable qualified name, so the new constructor throws an ArgumentException straight away instead of leaving the mistake to surface while the model is built. That needs the System import. I do not check the syntax of the namespace any further; whether the EDM library reports something like a leading dot still has to be checked. Passing DefaultNamespace explicitly is allowed and equals the default. One limit remains: two different enumerations with the same name still share a qualified name, because they go into the same chosen namespace. The cache is keyed by EnumerationIdentifier and does not notice that.

Tests should pin down the Status case with Shop.Enums: the enumeration is declared there, the property type reads Shop.Enums.Status, and the entity type is still in DefaultNamespace. A nullable and a non-nullable enumeration attribute should keep their nullability. A further test should compare the output of the one-argument constructor with that of passing DefaultNamespace explicitly, and expect identical strings. The last one should check that null, an empty string and a string of spaces each raise the ArgumentException.

@@ -4,9 +4,11 @@
  * then adds one entity type and entity set per resource. While doing so it collects enumeration
  * types in a dictionary shared by all attributes. Those enumeration types join the model only
  * after every entity is processed. The model is then written with CsdlWriter, and a write failure
- * surfaces as MetadataCsdlGenerationException. All types, terms and the container live in
- * DefaultNamespace.
+ * surfaces as MetadataCsdlGenerationException. Entity types, terms and the container live in
+ * DefaultNamespace. Enumeration types live there too, unless the caller chooses another namespace
+ * for them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -27,9 +29,29 @@
 		/// Supplies the container name and the resources that AddEntities walks.
 		/// </summary>
 		private readonly PublishedKafkaService service;
-
-		public MetadataBuilder(PublishedKafkaService service) {
+		/// <summary>
+		/// The namespace in which the enumeration types are declared.
+		/// </summary>
+		private readonly string enumerationNamespace;
+
+		/// <summary>
+		/// Declares the enumeration types in DefaultNamespace, next to the entity types.
+		/// </summary>
+		public MetadataBuilder(PublishedKafkaService service) : this(service, DEFAULT_NAMESPACE) {
+		}
+
+		/// <summary>
+		/// Declares the enumeration types in the given namespace. With a namespace other than
+		/// DefaultNamespace, an enumeration can share its name with an exposed resource or a term
+		/// without both getting the same qualified name.
+		/// </summary>
+		public MetadataBuilder(PublishedKafkaService service, string enumerationNamespace) {
+			if (string.IsNullOrWhiteSpace(enumerationNamespace)) {
+				throw new ArgumentException("The enumeration namespace must not be empty.", nameof(enumerationNamespace));
+			}
+
 			this.service = service;
+			this.enumerationNamespace = enumerationNamespace;
 		}
 
 		/// <summary>
@@ -59,13 +81,14 @@
 		/// <summary>
 		/// Returns the cached EDM enum for the attribute's enumeration, or builds and caches one,
 		/// so each enumeration is defined once however many attributes use it. Members get ordinal
-		/// values in the enumeration's value order: values A, B, C yield A=0, B=1, C=2.
-		/// </summary>
-		private static EdmEnumType ResolveEnumeration(IDictionary<EnumerationIdentifier, EdmEnumType> enumerations, IAttributeType attributeType) {
+		/// values in the enumeration's value order: values A, B, C yield A=0, B=1, C=2. The type is
+		/// declared in enumerationNamespace, so properties refer to it by that namespace.
+		/// </summary>
+		private EdmEnumType ResolveEnumeration(IDictionary<EnumerationIdentifier, EdmEnumType> enumerations, IAttributeType attributeType) {
 			EnumerationIdentifier enumerationId = attributeType.GetDataType().EnumerationId;
 			if (enumerations.ContainsKey(enumerationId)) return enumerations[enumerationId];
 			IEnumeration enumeration = attributeType.GetProject().Resolve(enumerationId);
-			var edmEnumType = new EdmEnumType(DEFAULT_NAMESPACE, enumeration.Name);
+			var edmEnumType = new EdmEnumType(enumerationNamespace, enumeration.Name);
 			long value = 0;
 			foreach (var enumerationValue in enumeration.Values) {
 				edmEnumType.AddMember(new EdmEnumMember(edmEnumType, enumerationValue.Name, new EdmEnumMemberValue(value)));
@@ -153,7 +176,7 @@
 			return edmEntityType.AddStructuralProperty(resourceAttribute.ExposedName, GetEdmPrimitiveType(type.Kind), type.CanBeEmpty);
 		}
 
-		private static EdmStructuralProperty AddEnumerationAttribute(IDictionary<EnumerationIdentifier, EdmEnumType> enumerations, EdmStructuredType edmEntityType, PublishedKafkaResourceAttribute resourceAttribute) {
+		private EdmStructuralProperty AddEnumerationAttribute(IDictionary<EnumerationIdentifier, EdmEnumType> enumerations, EdmStructuredType edmEntityType, PublishedKafkaResourceAttribute resourceAttribute) {
 			IAttributeType attributeType = resourceAttribute.Attribute.Type;
 			EdmEnumType edmEnumType = ResolveEnumeration(enumerations, attributeType);
 			var edmPropertyType = new EdmEnumTypeReference(edmEnumType, attributeType.GetDataType().CanBeEmpty);
